When the settings class is not using the Win32 profile functions, it only recognises an entry if the equals sign directly follows the key. A hand-edited line such as "VerbosityLevel = 4" reads as missing, and saving that key leaves the old line in place. Blanks around the key and the equals sign should not matter when reading or saving, and blanks before a value should not be returned. Where a file holds both spellings, the unspaced line should keep supplying the value. Reading a section as pairs must also not lose entries after a key repeated with different spacing.

The managed reader looks for a line that begins with sSearchLine2, which is the key followed immediately by an equals sign. That is stricter than the Win32 profile functions, which ignore blanks around the key name and the equals sign. People edit these files by hand and often write spaces there, so one file can give different settings depending on which path reads it.

Take the line "VerbosityLevel = 4" and the key VerbosityLevel. The present test searches for "VerbosityLevel=", IndexOf gives -1, and the loop moves on. With nothing else matching, the method appends def and returns -1, its signal for an absent key. The program reads this key from Preferences with a default of 2, so the 4 in the file is probably ignored in favour of 2. Nothing signals an error, which makes this hard to notice.

The writer uses the same prefix test to decide which line to replace. For the spaced line the test fails, so bWritten and bValueWritten stay unset there and the old text is copied through. The new value then probably lands on a separate line in the same section, leaving two entries for one key. Fixing only the reader would be worse than fixing neither, because it could then find an old line that the writer never updates. Both need to agree on what counts as a line for a key.

I want one small static helper that takes a line and a key, says whether the line holds that key, and hands back the trimmed value. The obvious way is to split at the first equals sign and compare the left part, but a key that itself contains an equals sign matches today through the plain prefix test and would stop matching. So the helper drops leading blanks, checks that the line starts with the key, skips blanks after it, and then requires an equals sign. With the key "a", the line "a b=1" is still rejected, because "b" follows the blank instead of the equals sign.

The requested key is trimmed as well, since a caller may pass "a " and match "a =1" today. A null key currently concatenates to just "=", so the helper treats null as empty, which avoids a new exception. The comparison keeps InvariantCultureIgnoreCase, so case handling does not shift.

Files that already hold both "VerbosityLevel = 4" and a later "VerbosityLevel=5" need care, because the present writer can produce exactly that. Today the reader returns 5. If I simply took the first line the helper accepts, it would return 4 and quietly undo a saved setting. So the unspaced match keeps its immediate return, and the first spaced match is only remembered and used when the section ends without an unspaced one. On the next save the writer replaces every line in the section that the helper accepts, so both become "VerbosityLevel=5" or whatever is being saved, and the disagreement disappears.

With that in place, the single line "VerbosityLevel = 4" gives "4" and a return of 1 instead of the default and -1. A line "VerbosityLevel =" with nothing after it gives an empty string and 0, so it counts as present with an empty value, as "VerbosityLevel=" does already. The remembered value starts as null precisely so that an empty value is distinguishable from no match. It also makes bFound unnecessary in that method, since the only place setting it to true returns straight away.

The unspaced branch trims only the end of the value, so "ByInstance= true" currently yields " true" with its leading blank. I change that to a full trim, in line with the helper and with Win32. The visible consequence is that a value deliberately saved with a leading blank no longer comes back with it on the managed path. A replaced line is still written as the key, an equals sign and the value, so the spacing a person typed around the equals sign is lost when that setting is saved.

The pair-building code has its own problem with spacing. It checks for duplicates with the untrimmed results[0] but adds the trimmed k. For "a=1", "a =2", "b=3", the second entry passes the check as "a " and then Add throws on "a". The catch continues past tSb.Clear(), so "b=3" is glued onto the leftover text, giving "a =2b=3", which throws again. The result holds only a, and b is lost. The existing comment gives the opposite order, "a =1" then "a=2", which is in fact skipped cleanly. Checking the trimmed key gives a as 1 and b as 3, and still keeps the first occurrence.

Tests should set UsePinvoke to false and pin a spaced read, a spaced empty value, a save over a spaced line that leaves a single entry, and a file with both spellings that returns the unspaced value. They should also check that "a" does not match "a b=1", that a key containing an equals sign still round-trips, and that the three-entry example above yields both keys.

@@ -457,13 +457,13 @@
                         // Split on the first '=' only, so a value that itself contains '=' is kept
                         // whole.
                         var results = tSb.ToString().Split(new[] { '=' }, 2);
-                        // The duplicate check uses the untrimmed key while the dictionary is
-                        // filled with the trimmed one. "a =1" followed by "a=2" therefore makes
-                        // Add throw, and that entry is dropped by the catch.
-                        if (results.Length > 1 && !tDic.ContainsKey(results[0]) && results[0].Length > 0)
+                        if (results.Length > 1)
                         {
+                            // The duplicate check uses the trimmed key, the same one that is
+                            // added. Add therefore never throws for "a=1" followed by "a =2",
+                            // and the buffer is always cleared for the next entry.
                             string k = results[0].Trim();
-                            if (k.Length > 0 && k[0] != ';')
+                            if (k.Length > 0 && k[0] != ';' && !tDic.ContainsKey(k))
                             {
                                 tDic.Add(k, results[1].Trim());
                             }
@@ -478,13 +478,37 @@
             return tDic;
         }
 
+        /// <summary>
+        /// Tells whether a line holds the given key. Blanks before the key and on either side of
+        /// the '=' are ignored, as the Win32 calls do, and the value is handed back trimmed.
+        /// </summary>
+        private static bool MatchKeyLine(string line, string key, out string value)
+        {
+            value = "";
+            string sKey = (key ?? "").Trim();
+            string sLine = line.TrimStart();
+            // The key is compared as a prefix rather than by splitting at the first '=', so a key
+            // that itself contains '=' can still be matched.
+            if (!sLine.StartsWith(sKey, StringComparison.InvariantCultureIgnoreCase))
+                return false;
+
+            string sRest = sLine.Substring(sKey.Length).TrimStart();
+            if (sRest.Length == 0 || sRest[0] != '=')
+                return false;
+
+            value = sRest.Substring(1).Trim();
+            return true;
+        }
+
         private static int GetPrivateProfileStringCSharp(string section, string key, string def, StringBuilder retVal, string filePath)
         {
             try
             {
                 lock (ProfileLocker)
                 {
-                    bool bFound = false;
+                    // First value found on a line with blanks around the key, null if none. It is
+                    // used only when the section has no plain "key=" line.
+                    string sSpacedValue = null;
                     string sSearchLine1 = "[" + section + "]";
                     string sSearchLine2 = key + "=";
 
@@ -518,18 +542,25 @@
                             {
                                 if (0 == line.IndexOf(sSearchLine2, StringComparison.InvariantCultureIgnoreCase))
                                 {
-                                    bFound = true;
-                                    retVal.Append(line.Substring(sSearchLine2.Length).TrimEnd());
+                                    retVal.Append(line.Substring(sSearchLine2.Length).Trim());
                                     return (line.Length - sSearchLine2.Length);
                                 }
+
+                                string sValue;
+                                if (sSpacedValue == null && MatchKeyLine(line, key, out sValue))
+                                    sSpacedValue = sValue;
                             }
                         }
                     }
     
+                    if (sSpacedValue != null)
+                    {
+                        retVal.Append(sSpacedValue);
+                        return sSpacedValue.Length;
+                    }
+
                     retVal.Append(def);
-                    if (!bFound)
-                        return -1;
-                    return def.Length;
+                    return -1;
                 } // Locker
             }
             catch { }
@@ -706,7 +737,10 @@
 
                                         if (bIsSection)//We need to find the value for the key in this section, in case it exists.
                                         {
-                                            if (line.IndexOf(sSearchLine2, StringComparison.InvariantCultureIgnoreCase) == 0)
+                                            // "key = old" is replaced just like "key=old", so no
+                                            // second entry for the same key is added.
+                                            string sOldValue;
+                                            if (MatchKeyLine(line, key, out sOldValue))
                                             {
                                                 streamWriter.WriteLine(string.Format("{0}{1}", sSearchLine2, val));//Write val instead of reading it
                                                 bValueWritten = true;
